Clicking a cell button in a grid column other than T2 to T6 can pop up a "tools: " message with no numbers, or fail if the cell is not an integer. Such clicks should do nothing, because only those columns hold tool masks.

The condition at the top of mxpezzo_ug_ClickCellButton looks at two things: whether the row's CodOp is 81 or between 50 and 59, and whether the clicked cell, cast to int, is non-zero. It never asks which column was clicked. The comment above the MessageBox.Show call admits the consequence: for a column key that the handler does not know, s stays empty and the message shows only its prefix. The same gap means that e.Cell.Value is unboxed with (int) whatever the column holds, so a string or double cell throws InvalidCastException. Which columns get buttons is probably decided where the grid is filled, and that still has to be checked, but the handler should not depend on it.

I want the column key to be the first operand of the existing condition. The obvious alternative is a default case that returns from the switch. That would suppress the empty message, but the switch runs only after the condition has already cast the cell, so the exception would remain. With the key tested first, && short-circuits and neither CodOp nor the clicked cell is read for an unrelated column. A small private helper, IsToolMaskColumn, keeps the five keys out of an already dense expression. The cost is that the keys now stand in two places, so a new mask column has to be added to both.

Take a click on a button in the CodOp column of a row whose CodOp is 55. Today 55 falls in the 50 to 59 range and the cell value 55 is non-zero, so the user sees "tools: " and nothing else. With the key test, the condition is false at once and no message appears. If the clicked cell on that row holds the string "A" in some other column, the cast throws today, whereas afterwards the click is ignored.

For T2 to T6 the CodOp and non-zero tests stay as they are, so those clicks are accepted or ignored as before. The comment about unknown keys becomes false and has to be replaced. A test should pin down that a non-mask column gives no message for both an int and a non-int cell, that each of the five mask columns still gives one for a CodOp of 81, and that a zero mask still gives none.

@@ -80,12 +80,22 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// True for the columns whose cells hold a 32-bit tool mask.
+        /// </summary>
+        private static bool IsToolMaskColumn(string key)
+        {
+            return key == "T2" || key == "T3" || key == "T4" || key == "T5" || key == "T6";
+        }
+
         private void mxpezzo_ug_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             string s = "";
-            // Only rows whose CodOp is 81 or 50 to 59, with a non-zero clicked cell, show the
-            // message; other clicks are ignored.
-            if ((((int)e.Cell.Row.Cells["CodOp"].Value == 81) 
+            // Only a mask column on a row whose CodOp is 81 or 50 to 59, with a non-zero clicked
+            // cell, shows the message; other clicks are ignored. The column is tested first, so
+            // that cells of other columns, which may not hold an int, are never cast.
+            if (IsToolMaskColumn(e.Cell.Column.Key)
+                && (((int)e.Cell.Row.Cells["CodOp"].Value == 81) 
                 || ((int)e.Cell.Row.Cells["CodOp"].Value >= 50 
                     && (int)e.Cell.Row.Cells["CodOp"].Value <= 59)) 
                     && ((int)e.Cell.Value) != 0)
@@ -149,7 +159,7 @@
                         }
                         break;
                 }
-                // For any other column key s stays empty and the message shows only the prefix.
+                // Only the mask columns get this far, so one of the cases above has always run.
                 MessageBox.Show(this, "tools: " + s, "tools",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                               
             }
         }
